The cave entrance script repeats two small routines by hand. Hiding the Cure button (collider, scale tween, fade) is written out in the dive start and again, mirrored, at the end of the fall. Starting a swim leg (set the target, flag the player as diving, start the dive coroutine) is written out for the first leg and again for the second. The copies can drift apart, for example by fading to one alpha and back to another. Hiding and restoring the button, and both legs, should each come from one place, with timing, order and values unchanged.

Two sequences in this script are written twice. When the dive begins, OnClickButtonEvent disables m_ButtonCo and m_ButtonScale and starts TweenAlpha.Begin(_Button, 0.2f, 0). At the end of IE_FallDown the same three steps run in reverse: both components are enabled and TweenAlpha.Begin(_Button, 0.2f, 1) fades the button back in. The only real difference between the two copies is one boolean, the switch between on and off. The duration 0.2f and the choice of components are the same in both. Writing them twice means a later change to how the button hides, such as a longer fade or another component to switch, has to be made in two places at once.

The second duplication is the start of a swim leg. The end of OnClickButtonEvent sets m_Target to _StartTr, sets m_PlayerControl._isDive to true and starts IE_Dive. IE_AgainDive does the same with _EnterTr after its 0.2 s wait. IE_Dive and PlayerDive then read m_Target to work out the angle and the flip, so these three lines belong together. Only the target transform differs.

I plan to add two private helpers. One takes a bool and sets the collider and the scale tween to it, then fades the button to 1 or 0. The other takes the target Transform and runs the three leg-start lines. OnClickButtonEvent calls the first with false and IE_FallDown calls it with true. OnClickButtonEvent calls the second with _StartTr and IE_AgainDive calls it with _EnterTr. Each call sits where its lines sat before, so the order inside OnClickButtonEvent holds. The button is still hidden first and the leg is still started last, after the control mode, state, layer, kinematic and water changes.

One alternative the code suggests is to pass the target into IE_Dive and assign it inside the coroutine. I reject it because IE_Dive waits 0.3 s before it does anything. Assigning m_Target there would delay the assignment by that long. Today the target changes at once, and FixedUpdate compares m_Target against _StartTr and _EnterTr. Keeping the assignment synchronous in a plain method keeps that timing exactly. I also leave the two arrival branches in FixedUpdate as they are. They share only the kinematic switch, the snap, the rotate and m_Dive = false. Their rotate durations differ (0.5f against 0.2f), and each adds its own work: the flip, or the sorting orders and the audio stop. Folding them would save little and make them harder to read.

Take the click path as an example. Today OnClickButtonEvent leaves the collider and the scale tween disabled, starts a 0.2 s fade to alpha 0, and sets m_Target to _StartTr with _isDive true before IE_Dive begins. After the change it calls the button helper with false, which sets both enabled flags to false and fades to 0f over 0.2f. It then calls the leg helper with _StartTr, which sets m_Target to _StartTr, then _isDive, then starts IE_Dive, the same steps in the same order. At the end of the fall, the old lines set both flags to true and fade to 1. The helper with true gives the same result, since on ? 1f : 0f yields 1f.

The alpha was an int literal before and is now a float. TweenAlpha.Begin already received those ints widened to float, so the value passed does not change. There are no new public members. The fields the scene setup assigns (_Water, _Button, _StartTr, _EnterTr, _FallTr) are untouched, and so is the public PlayerDive. The helpers are private, so nothing outside the class can call them in an unexpected state. The trigger handler and the click handler both still reach the same OnClickButtonEvent.

A test should pin down the following. After the button is clicked while the player is in swim idle, the collider and TweenScale are disabled, the fade targets 0, and m_Target is _StartTr. About 0.2 s after the first arrival, m_Target becomes _EnterTr and _isDive is true again. After the fall sequence ends, 0.2 s plus 0.5 s plus 1.2 s after the second arrival, the collider and TweenScale are enabled and the fade targets 1.

The comments follow the file's own style, one short comment above each step. The comments above the replaced call sites now describe the single call in each place, hiding or showing the button, or swimming toward the start or the entrance transform.

@@ -202,13 +202,8 @@
     //點擊按鈕-事件
     private void OnClickButtonEvent()
     {
-        //關閉按鈕碰撞器
-        m_ButtonCo.enabled = false;
-        //關閉按鈕放大縮小
-        m_ButtonScale.enabled = false;
-
-        //讓按鈕淡出
-        TweenAlpha.Begin(_Button, 0.2f, 0);
+        //關閉Cure按鈕並淡出
+        SetCureButton(false);
 
         //Player控制類型改為系統
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
@@ -224,8 +219,27 @@
         //改變游戲物件的剛體
         _Water._UsePhysics = false;
 
+        //游向開始進洞穴的位置
+        StartLeg(_StartTr);
+    }
+
+    //設定Cure按鈕:碰撞器、放大縮小開關,並淡入或淡出
+    private void SetCureButton(bool on)
+    {
+        //按鈕碰撞器
+        m_ButtonCo.enabled = on;
+        //按鈕放大縮小
+        m_ButtonScale.enabled = on;
+
+        //讓按鈕淡入或淡出
+        TweenAlpha.Begin(_Button, 0.2f, on ? 1f : 0f);
+    }
+
+    //開始游向目標
+    private void StartLeg(Transform target)
+    {
         //目標
-        m_Target = _StartTr;
+        m_Target = target;
 
         //開始游泳
         m_PlayerControl._isDive = true;
@@ -292,12 +306,8 @@
         m_FloatingObject._FixRotation = true;
 
 
-        //開啟按鈕碰撞器
-        m_ButtonCo.enabled = true;
-        //開啟按鈕放大縮小
-        m_ButtonScale.enabled = true;
-        //讓按鈕淡入
-        TweenAlpha.Begin(_Button, 0.2f, 1);
+        //開啟Cure按鈕並淡入
+        SetCureButton(true);
     }
 
     //IE-再次游泳
@@ -306,14 +316,8 @@
         //等待0.2秒
         yield return new WaitForSeconds(0.2f);
 
-        //目標
-        m_Target = _EnterTr;
-
-        //開始游泳
-        m_PlayerControl._isDive = true;
-
-        //調用IE-潛水
-        StartCoroutine(IE_Dive());
+        //游向進洞穴的位置
+        StartLeg(_EnterTr);
 
         //等待0.6秒
         yield return new WaitForSeconds(0.6f);
